The dashboard snapshot types carry raw timestamps, counts and byte figures, but none of the answers an operator opens the dashboard for: how long a job has waited or run, how long the oldest queued job has been stuck, how busy a queue's workers are, whether a backlog is building behind a full set of workers, and how much memory the process uses. Every consumer must work these out and choose its own rules for unfinished jobs and missing values. The snapshots should answer these questions consistently themselves. Existing properties and serialized output must stay as they are.

The header comment sums up the present design: plain data holders, no logic, every property settable. That is fine for moving values around, but it leaves the questions a queue dashboard exists for to whoever reads the snapshot. An item ends with its resource figures and says nothing about elapsed time; a queue summary has counts and a worker limit but no notion of busy; the telemetry has two byte counts and no ratio.

The arithmetic is short, which is why it is easy to get subtly different in each place. Start, finish, working set and total memory can all be absent, and a worker limit is a plain int that is zero until somebody assigns it. Each reader has to decide what those cases mean, and two panels that decide differently will show different numbers for the same job. I want those decisions made once, next to the fields they concern.

The first design question is whether the derived figures are get-only properties or methods. Properties would read more naturally, but these snapshots are probably serialized for the web client, and the common serializers write every public getter. That would quietly add fields to the payload. Methods leave the set of properties exactly as it is, so I take methods with a Get prefix, plus one Is question, and I say why in the header comment, since its "no logic" claim stops being true.

I also consider a separate static helper class over the snapshots. It would keep the holders pure, but the rules would sit away from the nullable fields that make them necessary, and a reader of the type would not learn that they exist. Each calculation needs only its own object's values, plus a reference time for items, so instance methods are the smaller and more discoverable choice.

For an item, waiting runs from submission to start. If the job never starts but does finish, which is what a cancellation in the queue would probably look like, the wait ends at the finish. If neither is set, the job is still queued and the wait runs to a time the caller passes in. I pass that time explicitly instead of reading the clock: a snapshot describes one moment, and a figure that keeps growing after the snapshot is taken would disagree with the counts beside it. It also makes the method trivial to test.

Running time is nullable, because a job that has not started has no running time, and zero would be misleading. Once started, it ends at the finish or at the passed time. Take a job submitted at 10:00:00, started at 10:00:45 and finished at 10:03:00. Today the item offers just those three timestamps; with the new methods it gives a wait of 45 seconds and a run of 2 minutes 15 seconds, whatever reference time is passed.

Both durations stop at zero. Submission and start may be stamped by different machines, and a small clock difference could put the start before the submission. A negative wait on a dashboard is only noise, so I return TimeSpan.Zero when the end is not later than the beginning. The raw timestamps remain there for anyone who wants to investigate the skew.

On the dashboard snapshot the useful aggregate is the longest wait among jobs that are still queued. It considers only items with neither a start nor a finish, and measures them to GeneratedAtUtc, the snapshot's own moment. If one job was submitted at 10:00 and another at 10:05, both still queued, and the snapshot is generated at 10:07, the answer is seven minutes. With nothing queued the answer is null, which a page can tell apart from a job that arrived this instant.

Items may be null on a snapshot that is only partly filled. The history service already falls back to an empty array when it walks Items, so I follow the same habit and treat a missing collection as nothing queued. I use a plain loop and avoid LINQ; it handles the empty case without a special branch and needs no further import.

For a performance sample I add two totals: waiting across the in-memory and scheduler counts, and active across in-memory, scheduler and interactive. I rely on those counts being separate categories, as their names suggest; it is worth confirming with the monitoring service that interactive work is not also counted as in-memory. I leave completed and failed totals out on purpose. The sample carries a plain Failed beside three specific failure counts, so Failed is probably already a total, and adding them up risks counting twice.

For a queue summary, utilization is the active count as a percentage of the worker limit, and null when the limit is not positive, since dividing by an unset limit gives nothing meaningful. A queue counts as saturated when jobs are waiting and the active count has reached the limit. With a limit of 4, 4 active and 9 waiting, the result is 100 and true; with 3 active it is 75 and false, even though jobs wait, because a worker is still free to take one. I do not clamp utilization at 100: if the limit is lowered while jobs run, a higher figure is honest.

Capacity sits in the same class, and a fill level would be tempting. I leave it alone, because nothing in these lines settles whether capacity covers waiting jobs only or waiting and active together, and a wrong percentage is worse than none. For the process, memory use is the working set over total available memory, null when either is missing or the total is not positive. 512 MiB out of 2048 MiB comes out as 25. Multiplying by a double first avoids the integer division that would otherwise yield zero.

Compatibility is straightforward. No property changes its name, type or default, so object initializers such as the one building a QueueSummarySnapshot keep compiling, and the persistence buffer goes on copying the same raw values. The visible difference for callers is that new methods are available; nothing calls them yet, and moving the page over to them can follow separately.

Tests should pin the decisions more than the arithmetic. For items: queued, running, finished, finished without ever starting, and a start earlier than the submission. For the dashboard snapshot: null items, only started items, and two queued items of different age. For the summary: a zero limit, one free worker, and a full set of workers with and without a backlog. For telemetry: each value missing in turn and a zero total. One more test could serialize a snapshot and check that no field appears for the new methods, since that is the reason they are methods at all.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a queue dashboard, with no logic and every property settable. One
+ * Data holders for a queue dashboard. Every property is settable; figures derived from them are
+ * methods, not properties, so serializing a snapshot yields only the values it was given. One
  * dashboard snapshot carries per-queue summaries and individual queue items. It also holds current
  * process telemetry and two sample histories, each with its own bucket size and time window.
  * Alongside these are the host and process choices used to pick whose statistics are shown.
@@ -31,6 +32,31 @@
     public long? MaximumWorkingSetBytes { get; set; }
     public double? MaximumCpuPercent { get; set; }
     public long? ResultDataBytes { get; set; }
+
+    /// <summary>
+    /// Time from submission to start. An item that never started is measured to its finish, or to
+    /// <paramref name="asOfUtc"/> while it is still queued. Never negative.
+    /// </summary>
+    public TimeSpan GetWaitTime(DateTimeOffset asOfUtc)
+    {
+        var end = StartedAtUtc ?? FinishedAtUtc ?? asOfUtc;
+        return end > SubmittedAtUtc ? end - SubmittedAtUtc : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time from start to finish, or to <paramref name="asOfUtc"/> while the item is running. Null
+    /// when the item has not started; never negative.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTimeOffset asOfUtc)
+    {
+        if (StartedAtUtc is not { } startedAt)
+        {
+            return null;
+        }
+
+        var end = FinishedAtUtc ?? asOfUtc;
+        return end > startedAt ? end - startedAt : TimeSpan.Zero;
+    }
 }
 
 public sealed class QueueDashboardSnapshot
@@ -66,6 +92,30 @@
     public string? SelectedInstanceId { get; set; }
     public IReadOnlyCollection<StatisticsProcessOptionSnapshot> AvailableProcesses { get; set; } = Array.Empty<StatisticsProcessOptionSnapshot>();
     public bool ProcessSelectionRequired { get; set; }
+
+    /// <summary>
+    /// Longest wait, as of GeneratedAtUtc, among items that have neither started nor finished.
+    /// Null when no item is queued.
+    /// </summary>
+    public TimeSpan? GetLongestCurrentWait()
+    {
+        TimeSpan? longest = null;
+        foreach (var item in Items ?? Array.Empty<QueueItemSnapshot>())
+        {
+            if (item.StartedAtUtc.HasValue || item.FinishedAtUtc.HasValue)
+            {
+                continue;
+            }
+
+            var wait = item.GetWaitTime(GeneratedAtUtc);
+            if (longest is null || wait > longest)
+            {
+                longest = wait;
+            }
+        }
+
+        return longest;
+    }
 }
 
 /// <summary>
@@ -106,10 +156,17 @@
     public int QueueDownloadFailed { get; set; }
     public int InteractiveFailed { get; set; }
     public int SchedulerFailed { get; set; }
-}
-
-/// <summary>
-/// Counts for one queue type alongside its worker limit and capacity.
+
+    /// <summary>Jobs waiting in memory and in the scheduler together.</summary>
+    public int GetTotalWaiting() => InMemoryWaiting + SchedulerWaiting;
+
+    /// <summary>In-memory, scheduler and interactive jobs running together.</summary>
+    public int GetTotalActive() => InMemoryActive + SchedulerActive + InteractiveActive;
+}
+
+/// <summary>
+/// Counts for one queue type alongside its worker limit and capacity. Load figures treat a worker
+/// limit that is not positive as unknown.
 /// </summary>
 public sealed class QueueSummarySnapshot
 {
@@ -120,6 +177,19 @@
     public int Capacity { get; set; }
     public int Completed { get; set; }
     public int Failed { get; set; }
+
+    /// <summary>
+    /// Active jobs as a percentage of the worker limit, or null when the limit is unknown. Can
+    /// exceed 100 if more jobs are active than the limit allows.
+    /// </summary>
+    public double? GetWorkerUtilizationPercent() =>
+        MaximumParallelWorkers > 0 ? 100d * Active / MaximumParallelWorkers : null;
+
+    /// <summary>
+    /// True when jobs are waiting and no worker is free to take them.
+    /// </summary>
+    public bool IsSaturated() =>
+        Waiting > 0 && MaximumParallelWorkers > 0 && Active >= MaximumParallelWorkers;
 }
 
 /// <summary>
@@ -135,4 +205,19 @@
     public double? CpuPercent { get; set; }
     public string? CpuStatus { get; set; }
     public DateTimeOffset SampledAtUtc { get; set; }
-}
+
+    /// <summary>
+    /// Working set as a percentage of total available memory, or null when either is unknown.
+    /// </summary>
+    public double? GetWorkingSetPercent()
+    {
+        if (WorkingSetBytes is not { } workingSet
+            || TotalAvailableMemoryBytes is not { } total
+            || total <= 0)
+        {
+            return null;
+        }
+
+        return 100d * workingSet / total;
+    }
+}
